The four DALI toggles in the Tools menu controller, glitch filter on and off and power supply on and off, each repeat the same sequence of switching to DALI and sending a control command. The on and off variants even build their one-byte payload differently, and the on and off values are bare literals. Anyone adjusting how these commands go out must make the same change four times and keep it consistent. Have that sequence live in one place, with the on and off values named. The existing four operations must stay callable as they are and send exactly what they send today.

Each of the four toggles does the same two things. It asks CommunicationManager to switch to CommType.DALI, then calls SendControlCommand on the selection that comes back, passing a selector and a single byte. Between the four methods only two facts really vary: which selector is used, and whether the byte is 1 or 0. Everything else is a copy.

The copies have already started to drift in style. The enabling methods pass new byte[] { 1 } inline, while the disabling ones first declare a local called data with new byte[1] { 0 } and then pass it. That difference carries no meaning, but a reader has to compare the methods to be sure of it. The remark that the command goes out on the returned selection and not on the manager sits only in EnableGlitchFilter, although it applies equally to the other three. The selectors have names, PSU_CONTROL and GLITCH_FILTER_CONTROL, but the payload values do not, so half of the command is self-explanatory and the other half is a number.

I want one private method that takes the selector and a boolean, performs the switch to DALI and sends the command. The four toggles then each state only their selector and true or false. I name the two payload values next to the selectors, SWITCH_OFF as 0 and SWITCH_ON as 1, with a short description of where they go. The remark about the returned selection moves into the shared method, where it covers every toggle, and the header comment gains a sentence pointing to that method.

One alternative is to replace each on/off pair with a single method taking a boolean, which would leave two entry points instead of four. I decide against it because the DALI menu collection calls EnableGlitchFilter, DisableGlitchFilter, EnablePowerSupply and DisablePowerSupply by name, and nothing about this need justifies touching it. Another option is to pass the payload byte straight to the shared method instead of a boolean. That would let a caller hand over a value such as 2, and it would put two byte arguments side by side that are easy to swap, particularly as both the selector and the payload use 0 and 1. A boolean rules out both mistakes.

Two examples show that the traffic does not move. Calling EnableGlitchFilter today switches to DALI and sends selector 1 with the payload { 1 }. Afterwards it passes GLITCH_FILTER_CONTROL and true, which the shared method turns into selector 1 and { 1 }. Calling DisablePowerSupply today sends selector 0 with { 0 }, and afterwards PSU_CONTROL and false give selector 0 and { 0 } again. The array still has exactly one element in every case.

The order of operations deserves care, because the switch has a side effect on the manager. The protocol switch has to come first, and the command has to go to the object it returns, exactly as now. I also keep the switch inside every call and do not hold on to an earlier selection, since another protocol may probably have been chosen between two menu clicks. If either call throws, the exception reaches the caller as it does today, because neither the present methods nor the shared one catches anything.

On types, both payload names are byte constants, so the conditional that picks between them is itself a byte and fits into the array without a cast. The selector parameter is a byte as well, matching the constants that are passed now. The shared method stays private: outside this class there is no reason to send an arbitrary selector, and the four named toggles remain the vocabulary that the menu uses.

A test should use a substitute communication manager and run all four toggles. For each it should check that the switch is requested once with CommType.DALI, that the command arrives on the returned selection, and that selector and payload are 1 and { 1 }, 1 and { 0 }, 0 and { 1 }, and 0 and { 0 } respectively. Checking all four pairs matters more than before, because a swapped constant in the shared method would now affect every toggle at once.

@@ -3,7 +3,7 @@
  * and then runs a firmware update check for the current comm type. The glitch filter and power
  * supply toggles each switch the communication manager to DALI and send a control command:
  * selector 0 means power supply and 1 means glitch filter, with a one-byte payload of 1 for on and
- * 0 for off.
+ * 0 for off. All four toggles go through SendSwitchCommand, the one place that sends them.
  */
 using System.Windows.Forms;
 using CommLayer;
@@ -22,6 +22,12 @@
         /// </summary>
         private const byte PSU_CONTROL = 0;
         private const byte GLITCH_FILTER_CONTROL = 1;
+
+        /// <summary>
+        /// Payload values passed as the only byte of the second argument of SendControlCommand.
+        /// </summary>
+        private const byte SWITCH_OFF = 0;
+        private const byte SWITCH_ON = 1;
 
         /// <summary>
         /// dali tools menu controller
@@ -45,29 +51,49 @@
             firmwareUpdateController.UpdateFirmware(CommunicationManager, CommunicationManager.CurrentCommType, MainForm);
         }
 
+        /// <summary>
+        /// Turns the glitch filter on.
+        /// </summary>
         internal void EnableGlitchFilter()
+        {
+            SendSwitchCommand(GLITCH_FILTER_CONTROL, true);
+        }
+
+        /// <summary>
+        /// Turns the glitch filter off.
+        /// </summary>
+        internal void DisableGlitchFilter()
+        {
+            SendSwitchCommand(GLITCH_FILTER_CONTROL, false);
+        }
+
+        /// <summary>
+        /// Turns the power supply on.
+        /// </summary>
+        internal void EnablePowerSupply()
+        {
+            SendSwitchCommand(PSU_CONTROL, true);
+        }
+
+        /// <summary>
+        /// Turns the power supply off.
+        /// </summary>
+        internal void DisablePowerSupply()
+        {
+            SendSwitchCommand(PSU_CONTROL, false);
+        }
+
+        /// <summary>
+        /// Switches the communication manager to DALI and sends one on/off control command.
+        /// </summary>
+        /// <param name="selector">PSU_CONTROL or GLITCH_FILTER_CONTROL</param>
+        /// <param name="isOn">true to send SWITCH_ON, false to send SWITCH_OFF</param>
+        private void SendSwitchCommand(byte selector, bool isOn)
         {
             // The command is sent on the selection that SwitchToProtocol returns, not on the
             // manager itself.
             var commSelection = CommunicationManager.SwitchToProtocol(CommType.DALI);
-            commSelection.SendControlCommand(GLITCH_FILTER_CONTROL, new byte[] { 1 });
-        }
-        internal void DisableGlitchFilter()
-        {
-            var commSelection = CommunicationManager.SwitchToProtocol(CommType.DALI);
-            byte[] data = new byte[1] { 0 };
-            commSelection.SendControlCommand(GLITCH_FILTER_CONTROL, data);
-        }
-        internal void EnablePowerSupply()
-        {
-            var commSelection = CommunicationManager.SwitchToProtocol(CommType.DALI);
-            commSelection.SendControlCommand(PSU_CONTROL, new byte[] { 1 });
-        }
-        internal void DisablePowerSupply()
-        {
-            var commSelection = CommunicationManager.SwitchToProtocol(CommType.DALI);
-            byte[] data = new byte[1] { 0 };
-            commSelection.SendControlCommand(PSU_CONTROL, data);
+            commSelection.SendControlCommand(selector, new byte[] { isOn ? SWITCH_ON : SWITCH_OFF });
         }
     }
 }
